An angle or strap material exposes up to four depths, three lengths and two widths as separate numbers. Unfilled entries come through as zero, negative or NaN. Anyone who needs the real measurements, or the largest one, has to know every property and filter out the unusable values, and a single NaN can spoil a comparison.

Let callers read the usable depths, lengths and widths as groups in their existing order, together with the largest of each, which is zero when a group has none. The over-strap length stays separate. All existing properties must keep returning exactly what they return today.

The class stores each catalog measurement in its own readonly field and returns it through its own property. For depth, that means `Depth`, `Depth2`, `Depth3` and `Depth4`. Lengths come as `Length`, `Length1` and `Length2`, and widths as `Width` and `Width2`. The header comment says plainly that nothing is checked or converted, so zero, negative or NaN measurements pass through as given.

Passing raw values through is a fair choice for a catalog record, but it leaves a gap for anyone who asks a simple question such as "what is the deepest measurement of this connector?". The answer needs knowledge of all four depth properties and of which values count as filled in. The file gives no help with either, although it is the one place that knows which fields belong together. Each caller that needs this probably has to write the same filter, and the filters can easily disagree.

Take an entry built with `depth` 1.5, `depth2` 3.25, `depth3` 0 and `depth4` NaN. Under the present lines, the four properties return exactly those four values. A caller who chains `Math.Max` across them gets NaN, because `Math.Max` returns NaN when either argument is NaN. With the new members, `Depths` holds 1.5 and 3.25 in that order, and `LargestDepth` is 3.25. `Depth3` still returns 0 and `Depth4` still returns NaN.

The second example concerns lengths. With `length` 0, `length1` 6 and `length2` 4.5, a caller who reads only `Length` gets 0 today and has no hint that two other lengths are filled in. The new `Lengths` holds 6 and 4.5, and `LargestLength` is 6. If the same entry has `width` 0 and `width2` -1, then `Widths` is empty and `LargestWidth` is 0.

I count a measurement as usable when it is finite and above zero. A connector cannot have a physical depth of zero or less, so those values can only mean that nothing was entered or that the entry is wrong. NaN needs no test of its own, because `measurement > 0f` is false for NaN. Positive infinity does pass that comparison, so `float.IsInfinity` has to exclude it explicitly; otherwise it would win every search for the largest value.

The tempting alternative is to clean the values on the way in, by turning NaN into zero or by rejecting bad arguments in the constructor. I decide against it because it changes what the existing properties return, or makes the constructor throw for entries it accepts today. The header comment documents the pass-through, so other code may rely on it. Adding members beside the raw values solves the problem without touching any current result.

Another option is to offer only the three largest values and no lists. That covers the simplest question, but a caller who wants to show or compare all real depths would still have to filter four properties by hand. The lists carry the grouping and the filter, and the largest value follows from them in a short loop. Deriving `_largestDepth` from `_depths` also guarantees that the two can never disagree about what is usable.

I compute everything in the constructor instead of on each property read. The class is immutable and sets its state once, so the results cannot go stale, and the new properties stay plain field reads like the ones around them. The price is three small lists per material. That should be acceptable even for a large catalog, though memory use is worth a look if very many entries are kept loaded at once.

Because the lists are shared by every reader of the material, they must not be writable. `AsReadOnly` wraps the `List<float>` so that a caller cannot cast the result back to a list and alter it. The property type is `IReadOnlyList<float>`, which gives a count, enumeration and access by index and promises nothing more. It needs `System.Collections.Generic`, so that import joins the existing ones.

Order matters as well. The comment above the depth fields says that no ordering is enforced between the four depths, so sorting them would invent a meaning that the catalog does not state. The lists keep the order of the numbered properties and only leave entries out. As a consequence, an index in `Depths` does not tell which property a value came from: with `depth` 0 and `depth2` 2, the value 2 sits at index 0. A caller who needs that link should keep using the numbered properties, and the comments on the lists should mention the omission.

`OverStrapLength` needs a deliberate decision because its name also says length. It has its own descriptive name and is not part of the series `Length`, `Length1`, `Length2`, so I leave it out and say so in the comment on the field. Including it could silently make `LargestLength` report a different kind of measurement. For an empty group, the largest value is 0 and not NaN, since a zero compares predictably, and a caller can check the list's `Count` to tell whether anything was given.

The constructor signature stays as it is, so current construction calls keep compiling. The six new properties are purely additive, but one thing remains to be checked: if some code writes materials out by reflecting over their public properties, the new ones would probably appear in that output. The header comment also needs an update, because it would otherwise describe only the raw pass-through and omit the derived groups.

A test should build one entry with a mix of values and assert both sides: the numbered properties return the arguments unchanged, and the lists hold only the usable ones in order. Separate cases should cover NaN in the first and in the last position, positive infinity, a negative value, and a group without any usable value, which must give an empty list and 0. One more case should pass an over-strap length greater than all three lengths and confirm that `LargestLength` ignores it. Finally, a test can cast `Depths` to `IList<float>` and check that `Add` throws `NotSupportedException`.

@@ -3,11 +3,14 @@
  * constructor hands the shared identity fields (key, name, description, alias, application group,
  * obsolete flag) to SystemMaterial and copies every other argument into a readonly field. Each
  * public property returns its field unchanged, and MaterialType always reports AngleAndStrap, so
- * callers that switch on the base type can pick this class. No value is checked or converted, so
- * zero, negative or NaN measurements and null strings pass through as given.
+ * callers that switch on the base type can pick this class. No argument is checked or converted,
+ * so zero, negative or NaN measurements and null strings pass through as given. Beside these raw
+ * values, the constructor groups the usable depths, lengths and widths into read-only lists that
+ * leave such measurements out, and keeps the largest value of each group.
  */
 using LormeNix.Materials.Common;
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.Materials.Model
 {
@@ -30,16 +33,29 @@
         private readonly float _depth2;
         private readonly float _depth3;
         private readonly float _depth4;
+        /// <summary>
+        /// Only the usable depths, in the order Depth through Depth4; empty when there is none.
+        /// </summary>
+        private readonly IReadOnlyList<float> _depths;
+        private readonly float _largestDepth;
         private readonly float _gauge;
         private readonly float _height;
         private readonly float _length;
         private readonly float _length1;
         private readonly float _length2;
+        /// <summary>
+        /// Only the usable values of Length, Length1 and Length2, in that order. The over-strap
+        /// length is a measurement of its own and is not part of this group.
+        /// </summary>
+        private readonly IReadOnlyList<float> _lengths;
+        private readonly float _largestLength;
         private readonly float _overStrapLength;
         private readonly string _series;
         private readonly float _weight;
         private readonly float _width;
         private readonly float _width2;
+        private readonly IReadOnlyList<float> _widths;
+        private readonly float _largestWidth;
 
         /// <summary>
         /// Argument order must match this parameter list exactly, since most parameters are floats
@@ -95,6 +111,12 @@
             _weight = weight;
             _width = width;
             _width2 = width2;
+            _depths = SelectUsable(depth, depth2, depth3, depth4);
+            _largestDepth = LargestOf(_depths);
+            _lengths = SelectUsable(length, length1, length2);
+            _largestLength = LargestOf(_lengths);
+            _widths = SelectUsable(width, width2);
+            _largestWidth = LargestOf(_widths);
         }
 
         public override MaterialType MaterialType => MaterialType.AngleAndStrap;
@@ -112,15 +134,62 @@
         public float Depth2 => _depth2;
         public float Depth3 => _depth3;
         public float Depth4 => _depth4;
+        /// <summary>
+        /// The finite depths above zero. Others are left out, so an index here does not tell which
+        /// numbered property a value came from. LargestDepth is zero when the list is empty.
+        /// </summary>
+        public IReadOnlyList<float> Depths => _depths;
+        public float LargestDepth => _largestDepth;
         public float Gauge => _gauge;
         public float Height => _height;
         public float Length => _length;
         public float Length1 => _length1;
         public float Length2 => _length2;
+        /// <summary>
+        /// The finite lengths above zero, without OverStrapLength. LargestLength is zero when the
+        /// list is empty.
+        /// </summary>
+        public IReadOnlyList<float> Lengths => _lengths;
+        public float LargestLength => _largestLength;
         public float OverStrapLength => _overStrapLength;
         public string Series => _series;
         public float Weight => _weight;
         public float Width => _width;
         public float Width2 => _width2;
+        /// <summary>
+        /// The finite widths above zero. LargestWidth is zero when the list is empty.
+        /// </summary>
+        public IReadOnlyList<float> Widths => _widths;
+        public float LargestWidth => _largestWidth;
+
+        /// <summary>
+        /// Keeps the finite values above zero in the order given. NaN fails the comparison with
+        /// zero, so it is left out as well. The returned list is read-only.
+        /// </summary>
+        private static IReadOnlyList<float> SelectUsable(params float[] measurements)
+        {
+            var usable = new List<float>(measurements.Length);
+            foreach (float measurement in measurements)
+            {
+                if (measurement > 0f && !float.IsInfinity(measurement))
+                {
+                    usable.Add(measurement);
+                }
+            }
+            return usable.AsReadOnly();
+        }
+
+        private static float LargestOf(IReadOnlyList<float> usable)
+        {
+            float largest = 0f;
+            foreach (float measurement in usable)
+            {
+                if (measurement > largest)
+                {
+                    largest = measurement;
+                }
+            }
+            return largest;
+        }
     }
 }
